The linear fill applies one side slope to both sides of the crest line. Embankments along a hillside or a dam often need different batters on each side, and today that takes two separate steps. The slope box should also accept a left and a right slope, such as "1;2".

Right now ge_po_lfi_bt_Click reads slp_txb.Text with a single Convert.ToDouble and passes that one value to lin_lev. Beyond half the width, lin_lev lowers the crest z by slp times the distance past the edge. It only tracks the distance to the nearest segment and the crest z there, so it has no idea which side of the line a vertex is on. A text like "1;2" does not parse, so Convert.ToDouble throws a FormatException before any surface is built.

I plan to let the slope box hold either one number or two numbers joined by ';', meaning left then right, taken relative to the direction from the first crest point to the last. I use ';' and not ',' because ',' can be the decimal separator under some cultures, and I use it rather than '/' because '/' reads like a ratio. In lin_lev I keep the 2D cross product of the segment direction with (p − a) for the nearest segment. That value has the same sign as the cross with (p − nearest point), because the nearest point lies on that segment's line. A value of zero or more counts as left. That covers a degenerate zero-length segment and points straight past an end cap, which the slope formula still reaches. Inside half the width the crest level applies as before, so the side does not matter there.

The record has to replay the choice. restore_LFill copies tok[4] into slp_txb, so a token like "1;2" restores without any change, because it contains no space. When both slopes are equal I write slp.ToString() exactly as today. Old LFI and DAM records, for example "DAM … 2 1 0 5 …", keep behaving the same. A test should check both sides of a straight segment and the single-value path. I also need to update the header's record description.

Take the line (0,0,10)–(10,0,10) with width 2. With slope "1", the vertices (5,4) and (5,−4) both get 10 − 1·3 = 7, under the current code and the new code alike. With "1;2" the current code throws. The new code gives (5,4) a cross of 40, so it is left and gets 7, and gives (5,−4) a cross of −40, so it is right and gets 10 − 2·3 = 4.

@@ -4,7 +4,8 @@
  * (_3DM.top_me) or one opened: at each vertex the level is the crest z at the nearest point of the
  * polyline, falling by the slope (vertical per horizontal) beyond half the width; new z = max(old,
  * level). The new surface <input>_LFI.gmm keeps the triangles; 3D Meshing gets it as top with the
- * input as bottom. Record: LFI <input> <output> width slope x y z ...
+ * input as bottom. The slope may also be "left;right", sides seen from the first point towards the last.
+ * Record: LFI <input> <output> width slope x y z ...
  * A DAM step replays through here and stays DAM (restore_LFill's kind): DAM <output> <input> ...,
  * the output first, where Main.refre_hist shows it, and <input>_DAM.gmm as output.
  */
@@ -82,25 +83,29 @@
                 return;
             }
             double wid = Convert.ToDouble(wid_txb.Text);
-            double slp = Convert.ToDouble(slp_txb.Text);
+            string[] sl = slp_txb.Text.Split(';');
+            double slp = Convert.ToDouble(sl[0]);
+            double slr = sl.Length > 1 ? Convert.ToDouble(sl[1]) : slp;
             string inp = Fill.in_sur(sur_in);
             if (inp == null) { return; }
             string outp = inp + "_" + kind;
 
-            Fill.new_sur(inp, outp, (x, y, z) => Math.Max(z, lin_lev(x, y, lin, wid, slp)));
+            Fill.new_sur(inp, outp, (x, y, z) => Math.Max(z, lin_lev(x, y, lin, wid, slp, slr)));
             Fill.hand_pair(Handle_main, Handle_3dm, outp, inp);
             string paths = Handle_main.Rem_Spa(inp) + " " + Handle_main.Rem_Spa(outp);
             if (kind == "DAM") { paths = Handle_main.Rem_Spa(outp) + " " + Handle_main.Rem_Spa(inp); }
-            Fill.rec_step(Handle_main, kind + " " + paths + " " + wid.ToString() + " " + slp.ToString() + Su_Pol.casi_str(lin));
+            string slt = slr == slp ? slp.ToString() : slp.ToString() + ";" + slr.ToString();
+            Fill.rec_step(Handle_main, kind + " " + paths + " " + wid.ToString() + " " + slt + Su_Pol.casi_str(lin));
         }
 
         /// <summary>
         /// The fill level at (x, y): the crest z at the nearest point of the polyline within half
-        /// the width; beyond it, lower by the slope times the distance past half the width.
+        /// the width; beyond it, lower by the slope of that side (slp left, slr right of the
+        /// nearest segment's direction) times the distance past half the width.
         /// </summary>
-        private double lin_lev(double x, double y, List<double[]> lin, double wid, double slp)
+        private double lin_lev(double x, double y, List<double[]> lin, double wid, double slp, double slr)
         {
-            double dmin = double.MaxValue, zc = 0;
+            double dmin = double.MaxValue, zc = 0, cr = 0;
             for (int i = 0; i < lin.Count - 1; i++)
             {
                 double[] a = lin[i], b = lin[i + 1];
@@ -108,10 +113,10 @@
                 double t = len2 > 0 ? ((x - a[0]) * (b[0] - a[0]) + (y - a[1]) * (b[1] - a[1])) / len2 : 0;
                 t = Math.Max(0, Math.Min(1, t));
                 double d = Math.Sqrt(Math.Pow(x - a[0] - t * (b[0] - a[0]), 2) + Math.Pow(y - a[1] - t * (b[1] - a[1]), 2));
-                if (d < dmin) { dmin = d; zc = a[2] + t * (b[2] - a[2]); }
+                if (d < dmin) { dmin = d; zc = a[2] + t * (b[2] - a[2]); cr = (b[0] - a[0]) * (y - a[1]) - (b[1] - a[1]) * (x - a[0]); }
             }
             if (dmin <= wid / 2) { return zc; }
-            return zc - slp * (dmin - wid / 2);
+            return zc - (cr >= 0 ? slp : slr) * (dmin - wid / 2);
         }
 
         private void op_sur_bt_Click(object sender, EventArgs e)
